In the exported SVG, a bar in the stop-trigger lane shows its meaning only through black versus dark grey, and nothing states when it starts or how long it lasts. Hovering over a bar should show the trigger's legend wording, start and length, so short bars can be read exactly.

Each level whose stop_trigger is not STOP_TRIGGER_NONE gets its own path element, and the only thing that distinguishes one trigger from another is the stroke: #000000 for STOP_TRIGGER_ARBITRATION_LOST, #444444 for anything else. Those two shades are close, and on a bar only a few units long they are hard to tell apart. The position and duration are there only as path data, which nobody reads while looking at the drawing.

SVG already has a fitting mechanism: a title child, which common viewers show as a tooltip. Because every bar is already a separate element, each one can carry its own text. Visible text beside the bars would be a worse choice, since neighbouring short levels would print over each other. For the wording I reuse the legend's captions, "Arbitration Lost" and "Arbitration Not Lost", rather than the raw enum names, so the tooltip and the key agree. Choosing the caption in the same branches that choose the stroke keeps the colour and the text from drifting apart.

Take a level with time 12 that starts at x 30 and has STOP_TRIGGER_ARBITRATION_LOST. At present its path ends with stroke #000000 and has no children. With the change, the same path also contains a title reading "Arbitration Lost: start 30, length 12". A level with time 5 at x 100 and the other trigger keeps #444444 and gets "Arbitration Not Lost: start 100, length 5". The numbers are in the diagram's own time units, and I add no unit name because nothing here establishes one.

Order matters: an XmlWriter refuses attributes once an element has content, so the title has to come after stroke, which is the last attribute. Levels with STOP_TRIGGER_NONE draw no bar and so get no tooltip. NegativeTesterExecute calls Export and then Close, and needs no change; its files simply gain the extra elements. A test should export one level of each kind and check that each bar has exactly one title with the right caption, start and length, that the strokes are unchanged, and that the unflagged level yields none.

@@ -487,7 +487,9 @@
         /// Draws one separate path element for each level whose stop_trigger is not
         /// STOP_TRIGGER_NONE, because the stroke colour differs per level. Levels with
         /// STOP_TRIGGER_NONE draw nothing and appear as the lane's background, which the legend's
-        /// white "None" swatch represents.
+        /// white "None" swatch represents. Each path carries a title child, which viewers show as a
+        /// tooltip, giving the legend's caption for the trigger plus the bar's start and length in
+        /// time units.
         /// </summary>
         private void ExportStopTrigger(MessagesMaster data, int start_x, int start_y)
         {
@@ -535,16 +537,28 @@
                     m_xml_writer.WriteAttributeString("fill", "none");
                     m_xml_writer.WriteAttributeString("d", path.ToString());
 
+                    String caption;
+
                     // STOP_TRIGGER_ARBITRATION_LOST is drawn black. Every other non-NONE value is
                     // drawn #444444, matching the "Arbitration Not Lost" swatch in ExportLegend.
+                    // The captions repeat the legend's wording.
                     if(color == EStopTrigger.STOP_TRIGGER_ARBITRATION_LOST)
                     {
                         m_xml_writer.WriteAttributeString("stroke", "#000000");
+                        caption = "Arbitration Lost";
                     }
                     else
                     {
                         m_xml_writer.WriteAttributeString("stroke", "#444444");
+                        caption = "Arbitration Not Lost";
                     }
+
+                    // Must follow the last attribute, because the writer accepts no attributes
+                    // once the element has content.
+                    m_xml_writer.WriteStartElement("title");
+                    m_xml_writer.WriteString(String.Format("{0}: start {1}, length {2}", caption, x, level.time));
+                    m_xml_writer.WriteEndElement();
+
                     m_xml_writer.WriteEndElement();
 
                     path = new System.Text.StringBuilder();
